The sample filter tests only ever run a filter over a folder holding a single file. An acquisition filter is handed a folder, not a file, so nothing shows that every matching file in it is rewritten, that one file's records cannot affect another's, or that a file of some other type is left alone. Please let a test put several named files in the folder, run the filter once and check each resulting text. Cover both the layer changer and the colour replacer this way. The existing single-file tests should keep working as they are written.

The helper behind these tests, Run, takes one extension and one text. It creates a fresh folder, writes the text to a file named "a" plus the extension, calls Process with the folder, and returns that file's text. Its own comment says that the filter sees only this one file. That is good isolation, but it also fixes the shape of every test: there is no way to put a second file beside the first.

The gap matters because Process receives the folder. Picking the files out of it is part of a filter's work, and so is keeping what it learns from one file separate from the next. With one file, a filter that stops after the first match, or that gathers records from all files into one list, gives the same result as a correct one. The present assertions could not tell them apart.

I want a second helper, RunFolder, that takes a dictionary from file name to text and returns a dictionary of the texts after processing, under the same names. Run then becomes a thin call to it with one entry, picking out the single result. Its signature stays, the file is still named "a" plus the extension, and the groups pass through unchanged, so a single-file test such as the existing colour replacer one needs no rewording.

Another way would be to call Run twice, once per text. That does not help, since each call makes its own folder and the two files never meet. Changing Run itself to take many files would force every current call to build a dictionary and index into the result for no gain. Copying the folder and settings setup into each new test would duplicate exactly the part the helper exists to hide.

For the layer changer I plan three files and the one group SOURCELAYER=2 TARGETLAYER=14. The files a.PcbLib and b.PcbLib each have a pad on layer 2, and b.PcbLib also has a track on layer 1. The pads should come back with Layer=14 in both, and the track should still say Layer=1. The third file, notes.txt, carries the same text as a.PcbLib and should come back with Layer=2. Giving it text that would otherwise be rewritten is what makes the check mean something; a file with unrelated words would pass even if the filter opened it.

For the colour replacer the interesting risk is the Owner number, which points at a record by position. I give both files a component as their first record and a pin with Owner=0. In a.SchDoc the component has OverideColors=1 and PinColor=255; in b.SchDoc it has neither. With OLDCOLOR=FF and NEWCOLOR=FF00, the first file should become PinColor=65280 with its pin still at 255, and the second should keep its bare component and get a pin at 65280. If records from both files ended up in one list, Owner=0 would mean the same component for both pins, so at least one assertion would fail whichever file came first.

Take the b.SchDoc text as an example of the difference. Today it can only be passed to Run by itself, where it is written as a.SchDoc and no overriding component from another file is around. With RunFolder it sits next to a.SchDoc during one Process call, and the test reads back both files by name. A test still calling Run with ".SchDoc" gets a dictionary of one entry, "a.SchDoc", and receives that entry's text as a plain string, just as before.

Some of this rests on the filters, which I still have to check by running the tests. They probably choose files by extension, given that the helper has always taken one, and probably loop over all matches. I avoid asserting anything about the order in which files are handled, since the tests have no need of it. Reading back by the names that were passed in also means that a file the filter deleted or renamed would surface as an exception from the read, not as a silent gap.

Three comments have to follow. The opening one speaks of a folder holding one file and of the file being read back; the one on Parameters says that Run sets FilterSettings, which will be RunFolder's job; and the one on the new folder says the filter sees only one file. Nothing outside the helpers and the two new tests needs to move, and the existing assertions stay as strict as they are.

@@ -1,9 +1,9 @@
 /*
- * Runs the two sample acquisition filters on a folder holding one file and compares the rewritten
- * text exactly. Run turns space-separated NAME=VALUE groups into AcquisitionFilterSettings
- * parameters and passes them to Process inside a Parameters object. All other members of that
+ * Runs the two sample acquisition filters on a folder holding one or more files and compares the
+ * rewritten texts exactly. Space-separated NAME=VALUE groups become AcquisitionFilterSettings
+ * parameters and are passed to Process inside a Parameters object. All other members of that
  * object return null, so the filters are expected to use only FilterSettings and the folder. The
- * file is read back after processing.
+ * files are read back after processing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +18,7 @@
     public class SampleFilterTests
     {
         /// <summary>
-        /// Answers null for everything except FilterSettings, which Run sets.
+        /// Answers null for everything except FilterSettings, which RunFolder sets.
         /// </summary>
         class Parameters : IFilterExecutionParameters
         {
@@ -33,11 +33,19 @@
         // Runs the filter over one file; each group is a parameter of "NAME=VALUE" items.
         static string Run(IAcquisitionFilterData filter, string extension, string text, params string[] groups)
         {
-            // A new folder for each run means the filter sees only this one file.
+            var name = "a" + extension;
+            return RunFolder(filter, new Dictionary<string, string> { { name, text } }, groups)[name];
+        }
+
+        // Runs the filter once over a folder with the given files, which are texts keyed by file
+        // name, and returns the texts found afterwards under the same names.
+        static Dictionary<string, string> RunFolder(IAcquisitionFilterData filter, Dictionary<string, string> files, params string[] groups)
+        {
+            // A new folder for each run means the filter sees only these files.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, "a" + extension);
-            File.WriteAllText(file, text);
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
             var settings = new AcquisitionFilterSettings();
             foreach (var group in groups)
             {
@@ -47,7 +55,10 @@
                 settings.Params.Add(parameter);
             }
             filter.Process(new Parameters { FilterSettings = settings }, folder);
-            return File.ReadAllText(file);
+            var results = new Dictionary<string, string>();
+            foreach (var name in files.Keys)
+                results.Add(name, File.ReadAllText(Path.Combine(folder, name)));
+            return results;
         }
 
         [Fact]
@@ -63,6 +74,24 @@
         }
 
         [Fact]
+        public void LayerChangerRewritesEveryLibraryInTheFolderAndLeavesOtherFilesAlone()
+        {
+            // The notes hold the same text as the first library, so only their extension keeps the
+            // pad in them on 2.
+            var library = "PcbLib\nComponent\nPad|Owner=0|Layer=2\n";
+            var files = new Dictionary<string, string>
+            {
+                { "a.PcbLib", library },
+                { "b.PcbLib", "PcbLib\nComponent\nTrack|Owner=0|Layer=1\nPad|Owner=0|Layer=2\n" },
+                { "notes.txt", library }
+            };
+            var results = RunFolder(new PcbSampleLayerChanger(), files, "SOURCELAYER=2 TARGETLAYER=14");
+            Assert.Equal("PcbLib\nComponent\nPad|Owner=0|Layer=14\n", results["a.PcbLib"]);
+            Assert.Equal("PcbLib\nComponent\nTrack|Owner=0|Layer=1\nPad|Owner=0|Layer=14\n", results["b.PcbLib"]);
+            Assert.Equal(library, results["notes.txt"]);
+        }
+
+        [Fact]
         public void ColorReplacerChangesOverridingComponentsAndOtherwiseTheirObjects()
         {
             var result = Run(new SchSampleColorReplacer(), ".SchDoc",
@@ -75,5 +104,20 @@
             // and the Label counts as Text.
             Assert.Equal("SchDoc\nComponent|OverideColors=1|PinColor=65280\nPin|Owner=0|Color=255\nComponent\nPin|Owner=2|Color=65280\nLine|Owner=2|Color=255\nLabel|Owner=2|Color=16711680\n", result);
         }
+
+        [Fact]
+        public void ColorReplacerLooksUpOwnersWithinEachFile()
+        {
+            // Owner=0 is the overriding component in the first file and the plain one in the second,
+            // so mixing the records of the two files would give one of the pins the wrong colour.
+            var files = new Dictionary<string, string>
+            {
+                { "a.SchDoc", "SchDoc\nComponent|OverideColors=1|PinColor=255\nPin|Owner=0|Color=255\n" },
+                { "b.SchDoc", "SchDoc\nComponent\nPin|Owner=0|Color=255\n" }
+            };
+            var results = RunFolder(new SchSampleColorReplacer(), files, "FILLTYPE=Pin OLDCOLOR=FF NEWCOLOR=FF00");
+            Assert.Equal("SchDoc\nComponent|OverideColors=1|PinColor=65280\nPin|Owner=0|Color=255\n", results["a.SchDoc"]);
+            Assert.Equal("SchDoc\nComponent\nPin|Owner=0|Color=65280\n", results["b.SchDoc"]);
+        }
     }
 }
